The layout tests only ever move the window one way. They start in landscape and go to portrait, hide the EPG divider, remove the right description view and close a single popup, but they never check that the layout comes back when the change is undone. A layout that ends up stuck after such a toggle would still pass every test.

Please extend the tests so each layout change is also checked on the way back:
- a portrait round trip and a smaller landscape resize
- the divider shown again
- the description view after a resize and when set again
- resize mode after returning to landscape
- two popups stacked and closed in turn

The test class starts the program at a chosen size and checks where the panels land. Each test covers one direction of a change and stops there.

`LandscapeSideColumnAndPortraitRowUnder16To9Video` starts at 1280 by 720 and checks the side column at X 0 with width 360. It then resizes to 720 by 1280 and checks the portrait mode. It also checks that the OSD area starts at 720 × 9 / 16 = 405. Nothing resizes back. Suppose the manager switched into `PortretLeftPanel` and never switched out again. The suite would not notice.

The same gap appears in the other tests:
- `EpgDividerFollowsOsdPanelAndMode` hides the OSD panel, calls `UpdateDivState2` and checks that the divider's pixel goes to the menu place. It never shows the panel again.
- `RightDescriptionViewIsAddedReplacedAndRemoved` checks the frame's right edge only at the start size. It also never sets a view again after removing it.
- `ResizeModeShowsResizeDividerInLandscapeOnly` ends in portrait, so it never shows that the divider returns once the window is wide again.
- `PopupIsAddedAboveAllAndRemoved` uses a single popup. It only checks that this popup is gone, not that the root has its old child count back.

The tests are thin. The weakness is the missing reverse step, so I want one consistent rule across the class: every change the layout makes should also be checked on the way back. I will extend the existing tests where the reverse step is a natural continuation of the same scenario. I will add new tests only where the scenario is really different: an orientation round trip, a landscape-to-landscape resize, and two popups at once.

For the orientation round trip I will record two values right after start: the absolute bounds of `_LeftPanel.Root2` and the result of `GetLeftPanelMenuPlaceHeight()`. Then I resize to 720 by 1280 and back to 1280 by 720. The test then checks:
- the mode is `LandscapeLeftPanel` again;
- `DisplayState.IsPortrait` is false;
- the root bounds are the full 1280 by 720;
- the side column bounds and the menu place height equal the recorded values.

Comparing against the values from the same run is better than hard-coding 360 again. It says exactly what I care about, that the round trip is lossless, and it still holds if the column width is one day derived from the caption or the screen. Today the start values are X 0 and width 360, so after the round trip the new lines expect exactly X 0 and width 360 again.

I store the menu place height in a `var`. The existing tests compare it with the int -1 and with sums of `Height` values, so I don't want to fix its type in the test. I add a `Host.Settle` after the resizes. The existing portrait check reads bounds straight after `Host.Resize`, so settling is probably redundant, but it costs nothing. It also keeps the test independent of whether the resize helper lays out every panel.

The second new test resizes from 1280 by 720 to 1024 by 768. This is still wider than tall, so it should probably stay in `LandscapeLeftPanel`. That case is worth pinning down: a rule for choosing the mode that compared against fixed pixel sizes instead of orientation could drop out of the side column here. The test also checks:
- the root fills the new size;
- the side column still starts at X 0;
- the menu place height still follows the rule the landscape test already states, the panel height less the caption and the 1 pixel divider.

I avoid asserting the column width at the new size, because nothing in these tests says whether it is fixed.

In the divider test, the panel is currently hidden and `UpdateDivState2` is called. After settling, the menu place height is `_LeftPanel.Height - LeftTopCaptionLayout.Height`. I add the reverse step:
- set the OSD panel visible again;
- call `UpdateDivState2` again;
- check that the divider is visible;
- after settling, check that the height is back to `_LeftPanel.Height - 1 - LeftTopCaptionLayout.Height`.

To give it numbers: if the side panel were 720 high and the caption 60, the hidden state gives 660 and the shown state must give 659 again. A manager that forgot to take the pixel back would report 660 forever and still pass the current test.

In the right description test, the frame is read from `RootLayout.Children[before]`. The test calls it a frame, so the view is probably wrapped rather than added directly. That means identity checks on the view itself could pass for the wrong reason, so I keep to positions. Before removing the view I resize to 1024 by 768, settle, and read the frame again. Its right edge must now be 1024 minus `UIC.Dimentions.LeftRightBorder`, where before it was 1280 minus the border. Its X must be no further left than the side column's right edge, which I read from `Host.AbsBounds(l._LeftPanel.Root2)`. The current check uses the literal 360 only because the column is 360 wide at the start size. Using the measured edge states the same rule without assuming the width at the new size.

After the existing removal, I set a fresh view and check that the root has `before + 1` children again. Then I remove it and check that it is back to `before`. This catches a manager that keeps a stale reference and fails to add after a removal.

In the resize mode test the existing steps end in portrait with the resize divider hidden. I add a resize back to 1280 by 720, followed by `OnBeginResize(true)`. Then both `IsResizeMode` and `_ResizeDivFrame.IsVisible` must be true, and after `OnEndResize` both must be false, the same checks as at the start. This pins down that leaving portrait does not leave the resize divider suppressed.

I leave the caption model's `bInResize` alone after the end of a resize. The existing test only states what happens when a resize begins, and I don't want to guess whether the flag is cleared.

For popups, I add a `before` count to the existing test and check after `Close` that the root is back to that count. `DoesNotContain` alone would pass even if closing also removed some other child.

The new popup test shows two `PopupBaseDialog`s through `PopupDialogsManager.Show` and checks that the second is the last root child. It resizes to 720 by 1280 and checks that both popups cover the whole portrait window. The existing popup test only checks coverage after a landscape resize.

Closing the second popup must leave the first as the last child, so the remaining popup is still drawn above everything. Closing the first must restore the original child count. This assumes the manager allows more than one popup at a time, which it very probably does, since it takes the popup as an argument instead of owning one.

Finally I extend the header comment. It should say that the tests also undo each change and check that the layout returns. That keeps the description of the class true.

@@ -2,7 +2,9 @@
  * Checks how the main window lays out its panels at start and on resize. It covers the side column
  * in landscape, the row under the video in portrait, the menu place height, the divider, the right
  * description view, resize mode and popups. Most tests start the program at a given size and read
- * positions through Host.AbsBounds, which adds up the offset of each parent.
+ * positions through Host.AbsBounds, which adds up the offset of each parent. Each change is also
+ * undone (turning back to landscape, showing the divider again, removing views and popups) to check
+ * that the layout returns to where it started.
  */
 using PriroRel.FtvAppWindows;
 using PriroRel.MainForm;
@@ -54,6 +56,39 @@
 		}
 
 		[Fact]
+		public void TurningBackToLandscapeRestoresSideColumnAndMenuPlace()
+		{
+			App app = Host.Start(1280, 720);
+			PanelsLayoutManagerForms l = Layout(app);
+			Rectangle side = Host.AbsBounds(l._LeftPanel.Root2);
+			var menuHeight = l.GetLeftPanelMenuPlaceHeight();
+
+			Host.Resize(app, 720, 1280);
+			Host.Resize(app, 1280, 720);
+			Host.Settle(app);
+			// Portrait and back gives the same layout as starting in landscape.
+			Assert.Equal(PanelsLayoutManager.EPLMMode.LandscapeLeftPanel, l.PlmMode);
+			Assert.False(app.MainWindow.DisplayState.IsPortrait);
+			Assert.Equal(new Rectangle(0, 0, 1280, 720), l.RootLayout.Bounds);
+			Assert.Equal(side, Host.AbsBounds(l._LeftPanel.Root2));
+			Assert.Equal(menuHeight, l.GetLeftPanelMenuPlaceHeight());
+		}
+
+		[Fact]
+		public void LandscapeResizeKeepsSideColumnMode()
+		{
+			App app = Host.Start(1280, 720);
+			PanelsLayoutManagerForms l = Layout(app);
+			Host.Resize(app, 1024, 768);
+			Host.Settle(app);
+			// A smaller window that is still wider than tall stays in the side column mode.
+			Assert.Equal(PanelsLayoutManager.EPLMMode.LandscapeLeftPanel, l.PlmMode);
+			Assert.Equal(new Rectangle(0, 0, 1024, 768), l.RootLayout.Bounds);
+			Assert.Equal(0, Host.AbsBounds(l._LeftPanel.Root2).X);
+			Assert.Equal(l._LeftPanel.Height - 1 - l.LeftTopCaptionLayout.Height, l.GetLeftPanelMenuPlaceHeight());
+		}
+
+		[Fact]
 		public void MenuPlaceHeightIsMinusOneBeforeLayout()
 		{
 			Stubs.PlatformHost.Start();
@@ -75,6 +110,13 @@
 			Host.Settle(app);
 			// With the divider hidden, its 1 pixel goes back to the menu place.
 			Assert.Equal(l._LeftPanel.Height - l.LeftTopCaptionLayout.Height, l.GetLeftPanelMenuPlaceHeight());
+
+			l._OsdParentPanel.Root2.IsVisible = true;
+			l.UpdateDivState2(l._OsdParentPanel.Root2);
+			Assert.True(divider.IsVisible);
+			Host.Settle(app);
+			// Shown again, the divider takes its 1 pixel back from the menu place.
+			Assert.Equal(l._LeftPanel.Height - 1 - l.LeftTopCaptionLayout.Height, l.GetLeftPanelMenuPlaceHeight());
 		}
 
 		[Fact]
@@ -95,6 +137,17 @@
 			// than the 360 wide side column.
 			Assert.Equal(1280 - UIC.Dimentions.LeftRightBorder, frame.Right);
 			Assert.True(frame.X >= 360);
+			// The view follows a resize of the window and stays clear of the side column.
+			Host.Resize(app, 1024, 768);
+			Host.Settle(app);
+			frame = Host.AbsBounds(l.RootLayout.Children[before]);
+			Assert.Equal(1024 - UIC.Dimentions.LeftRightBorder, frame.Right);
+			Assert.True(frame.X >= Host.AbsBounds(l._LeftPanel.Root2).Right);
+			l.SetRightDescriptionView(null);
+			Assert.Equal(before, l.RootLayout.Children.Count);
+			// Once removed, a view can be set again and takes the same place.
+			l.SetRightDescriptionView(new StackLayout());
+			Assert.Equal(before + 1, l.RootLayout.Children.Count);
 			l.SetRightDescriptionView(null);
 			Assert.Equal(before, l.RootLayout.Children.Count);
 		}
@@ -117,6 +170,13 @@
 			l.OnBeginResize(false);
 			Assert.False(l._ResizeDivFrame.IsVisible);
 			l.OnEndResize();
+
+			Host.Resize(app, 1280, 720);
+			// Back in landscape the resize divider shows again.
+			l.OnBeginResize(true);
+			Assert.True(l.IsResizeMode && l._ResizeDivFrame.IsVisible);
+			l.OnEndResize();
+			Assert.False(l.IsResizeMode || l._ResizeDivFrame.IsVisible);
 		}
 
 		[Fact]
@@ -124,6 +184,7 @@
 		{
 			App app = Host.Start(1280, 720);
 			PanelsLayoutManagerForms l = Layout(app);
+			int before = l.RootLayout.Children.Count;
 			PopupBaseDialog p = new PopupBaseDialog();
 			PopupDialogsManager.Show(app.MainWindow, p);
 			Host.Resize(app, 1024, 768);
@@ -133,6 +194,30 @@
 			Assert.Equal(new Rectangle(0, 0, 1024, 768), p.Bounds);
 			PopupDialogsManager.Close(app.MainWindow, p);
 			Assert.DoesNotContain(p, l.RootLayout.Children);
+			Assert.Equal(before, l.RootLayout.Children.Count);
+		}
+
+		[Fact]
+		public void SecondPopupStacksAboveFirstAndClosesOnItsOwn()
+		{
+			App app = Host.Start(1280, 720);
+			PanelsLayoutManagerForms l = Layout(app);
+			int before = l.RootLayout.Children.Count;
+			PopupBaseDialog first = new PopupBaseDialog();
+			PopupBaseDialog second = new PopupBaseDialog();
+			PopupDialogsManager.Show(app.MainWindow, first);
+			PopupDialogsManager.Show(app.MainWindow, second);
+			// The later popup is drawn above the earlier one.
+			Assert.Same(second, l.RootLayout.Children[l.RootLayout.Children.Count - 1]);
+			Host.Resize(app, 720, 1280);
+			// Both popups cover the whole window in portrait as well.
+			Assert.Equal(new Rectangle(0, 0, 720, 1280), first.Bounds);
+			Assert.Equal(new Rectangle(0, 0, 720, 1280), second.Bounds);
+			PopupDialogsManager.Close(app.MainWindow, second);
+			// Closing the top popup leaves the other one above all.
+			Assert.Same(first, l.RootLayout.Children[l.RootLayout.Children.Count - 1]);
+			PopupDialogsManager.Close(app.MainWindow, first);
+			Assert.Equal(before, l.RootLayout.Children.Count);
 		}
 	}
 }
